The Redis config renderer always places its output under the application's etc/redis folder. There is no way to render the same config into another folder, for example to preview it or to prepare a second instance. Callers should be able to choose the target folder. The current default must stay as it is.

Right now `RenderAsync` builds the `ConfigFile` with `FilePath` fixed to `Path.Combine(AppSettings.basePath, VelraNoConstants.DIR_ETC, VelraNoConstants.DIR_ETC_REDIS)`. Every call therefore gets the same destination, and the only input that changes anything is the model. Anyone who wants the rendered file somewhere else has to overwrite `FilePath` on the returned object and rebuild the base-path logic themselves.

I'll add an optional `outputDirectory` parameter with a null default. Both existing call sites pass only a `RedisConfigModel`, so they compile unchanged and keep the default path. I prefer this over a separate overload or a setting on the model. The destination is a property of the render call, not of the Redis configuration itself, and `MakeScriptObject` shouldn't carry it into the template.

If the argument is null, empty or whitespace, I use the existing default. Otherwise I resolve it as `Path.GetFullPath(Path.Combine(AppSettings.basePath, outputDirectory))`. A relative folder then lands under the application base rather than the process's working directory. An absolute folder passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. I leave `FileName` alone. I also leave the log, pid and data-dir entries from `MakeScriptObjectForPath` alone, so the rendered content still points at the standard runtime locations. Only where the file itself is meant to go changes. I don't create the folder here; writing the `ConfigFile` probably handles that elsewhere, which still needs checking. The closing comment about every render producing the same path becomes true only for the default case, so I'll reword it.

Some examples:
- With no argument, `FilePath` stays basePath + `DIR_ETC` + `DIR_ETC_REDIS`, exactly as today.
- With `"preview"`, it becomes the full path of basePath/preview.
- With an absolute `/tmp/redis-test`, it is `/tmp/redis-test`.
- With `"   "`, it falls back to the default.

A test should cover these four cases. It should also check that `FileContent` is identical whether or not a directory is given.

@@ -25,8 +25,9 @@
         /// 异步渲染 Redis 配置内容。
         /// </summary>
         /// <param name="config">Redis 配置模型。</param>
+        /// <param name="outputDirectory">可选的输出目录；为空时使用默认的 etc/redis 目录，相对路径基于应用根目录解析。</param>
         /// <returns>渲染后的配置文件对象。</returns>
-        public static async Task<ConfigFile> RenderAsync(RedisConfigModel config)
+        public static async Task<ConfigFile> RenderAsync(RedisConfigModel config, string? outputDirectory = null)
         {
             // 提前加载模板
             LoadTemplate();
@@ -51,16 +52,22 @@
             // 渲染模板
             var renderedContent = await _cachedTemplate!.RenderAsync(context);
 
+            // 确定输出目录：未指定时使用默认的 etc/redis 目录
+            var targetDirectory = string.IsNullOrWhiteSpace(outputDirectory)
+                ? Path.Combine(AppSettings.basePath, VelraNoConstants.DIR_ETC, VelraNoConstants.DIR_ETC_REDIS)
+                : Path.GetFullPath(Path.Combine(AppSettings.basePath, outputDirectory));
+
             // 构建并返回
             var configFile = new ConfigFile
             {
                 FileName = RedisConstants.REDIS_FILE_NAME_FULL_REDIS_CONFIG,
-                FilePath = Path.Combine(AppSettings.basePath, VelraNoConstants.DIR_ETC, VelraNoConstants.DIR_ETC_REDIS),
+                FilePath = targetDirectory,
                 FileContent = renderedContent
             };
 
-            // The target folder has no version segment, so every render produces the same file
-            // name and path.
+            // The default target folder has no version segment, so every render without an output
+            // directory produces the same file name and path. A supplied directory only changes
+            // FilePath; the rendered log, pid and data paths stay at their standard locations.
             return configFile;
         }
 
